The user cache in ActiveDirectory never ages. Once it has loaded, lookups keep answering from that one search until something clears it, so in a long-running process new accounts, changed mail addresses and removed users go unnoticed. An eight-hour refresh time is declared, but nothing acts on it.

Entries older than that should be reloaded by the next lookup. Callers should be able to read and change the interval, with zero turning ageing off and negative values rejected. If a reload fails while older entries are held, lookups should keep answering from them, and a struggling directory should not be searched again on every call.

The cache has half of an ageing scheme and no more. refreshTime is set to eight hours, and lastUpdated is stamped at the end of a load, but the guard at the top of EnsureLoaded consults neither. It asks only whether m_userInfo is null and returns at once if it is not. After the first successful load, the age of the data has no influence on anything.

Take a service that loads at 09:00 and gets a lookup at 17:30. Under the present guard m_userInfo is not null, so the answer comes from the 09:00 search, and the same would be true a month later. With the age taken into account, 17:30 less 09:00 is eight and a half hours, which is at least eight, so that lookup runs the search again before answering. A lookup at 16:00 is seven hours in and still returns straight from memory.

The provider does call ClearUserInfoCache, so a caller that knows the data is old can already force a reload. That is no substitute for ageing, because the caller has to know. Clearing also throws away the old entries first, so a search that then fails leaves nothing to answer with. I want the timed path to be gentler than that.

The natural place for the decision is EnsureLoaded, since its callers go through it while holding the reader lock. I considered a background timer, but it would bring a thread of its own, a lifetime to manage in a static class, and searches in processes that no longer look anyone up. Checking on demand costs one clock reading and a subtraction per lookup. The price is that one unlucky lookup waits for the search while holding the writer lock, and others wait behind it, exactly as they do on first load.

The check has to be made twice, as the null check is now. Upgrading to the writer lock lets go of the reader lock, so two threads can both find the cache due at 17:30. The first one reloads and stamps the time; the second gets the writer lock afterwards, asks again, finds an age of seconds and skips the search. Without the second question, every waiting thread would repeat the same directory search in turn.

Failure is the part that needs most care. LoadUserInfo logs and rethrows, which is right when there is nothing to serve. On a timed reload, though, letting that exception out would make lookups fail that succeed today, merely because a domain controller was unreachable for a moment at the eight-hour mark. So when entries are already held, I swallow the rethrown exception after LoadUserInfo has handed it to the scanning logger, and the lookup goes on with the old entries. A first load, or a load after clearing, still throws as it does now.

Swallowing the failure alone would create a new problem. The cache would still be overdue, so every following lookup would start another search and probably sit through another directory timeout. I therefore record when a reload failed and wait five minutes before the next attempt. If the 17:30 reload fails, a lookup at 17:31 uses the old entries immediately, and one at 17:35 tries again. The wait applies only to timed reloads: when m_userInfo is null the load is attempted straight away, whatever happened before.

Keeping old entries after a failure is only sound if a failed load leaves them intact. The present publishing step does not quite guarantee that. It assigns m_userInfo and m_userInfoByGuid, then clears ToStringtoDNMap and fills it in place. Should anything throw during that fill, the new users would sit beside a partial text map, and I would be calling that the old data. I build the text map in a local before the upgrade, so that what follows the upgrade is plain assignments. The rule that null texts are skipped and the first user with a given text keeps the key is carried over as it stands.

The stamp also moves from DateTime.Now to DateTime.UtcNow. Now that the value is used to measure an age, local time would be an hour out across a daylight saving change: a cache loaded shortly before the autumn change would appear an hour younger than it is. UTC avoids that. If somebody sets the system clock back by hand, the next reload is delayed by the same amount, which I accept rather than bring in a second time source.

For the option itself I expose a RefreshInterval property over refreshTime and keep eight hours as its starting value, since that is the figure the class already declares. Zero means never reload by age, which gives anyone who depends on today's behaviour a way back to it. A negative interval has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting as zero. A shorter interval takes effect at the next lookup, because the age is compared afresh every time.

The getter takes the reader side of accessLock and the setter the writer side. A TimeSpan is a 64-bit value, and a 32-bit process could otherwise read it half written while another thread changes it. The time stamps need no separate protection, because they are read and written under the same lock, by EnsureLoaded on one side and by the load on the other.

Callers will notice a few things. A lookup after eight hours can take as long as a first load. A user removed from the directory, or one who has lost the mail attribute, stops being found after a reload. User objects handed out earlier are no longer the instances in the cache, so code comparing them by reference across a reload would see a difference. The proxy class resolves users by distinguished name, so it should simply pick up the new instance; whether anything else holds on to an instance for hours still has to be checked.

One interaction with a short interval matters too. If a reload fails and a later load succeeds, the recorded failure should stop counting. Otherwise an interval of one minute could be held up by a failure that has since been put right. The successful load therefore resets the failure time along with stamping lastUpdated.

A test can pin down the option without a directory: the interval starts at eight hours, reads back what was set, accepts zero and throws for minus one second while keeping its earlier value. With a test domain, an interval of a single tick should make the next lookup search again, and zero should leave the same user instance in place. The failure path deserves a case in which the directory becomes unreachable after a load: the lookup must still return the earlier user, and a second lookup straight after must not start another search. As the class is static, each test has to restore the interval and clear the cache when it finishes.

@@ -1,6 +1,8 @@
 /*
  * Caches the directory's users and groups in memory. The cache is loaded on first use by one LDAP
- * search of the configured domain and served from memory until it is cleared. Every public lookup
+ * search of the configured domain and served from memory until it is cleared or grows older than
+ * RefreshInterval. The next lookup then repeats the search; if that fails, the old entries stay in
+ * service and the search is tried again once retryTime has passed. Every public lookup
  * takes the reader side of accessLock, calls EnsureLoaded, then reads the shared static maps:
  * m_userInfo keyed by distinguished name, m_userInfoByGuid keyed by objectGUID, and
  * ToStringtoDNMap from a user's display text to its distinguished name. EnsureLoaded upgrades to
@@ -25,12 +27,20 @@
     public static class ActiveDirectory
     {
         /// <summary>
-        /// Serializes loads inside EnsureLoaded. The null check under it stops a second thread from
-        /// reloading after another thread's upgrade has already filled the cache.
+        /// Serializes loads inside EnsureLoaded. The checks under it stop a second thread from
+        /// reloading after another thread's upgrade has already filled or refreshed the cache.
         /// </summary>
         static object syncLock = new object();
 
+        /// <summary>
+        /// Age at which the cache is due for a reload. Zero means it is never reloaded by age.
+        /// </summary>
         private static TimeSpan refreshTime = new TimeSpan(8, 0, 0);
+
+        /// <summary>
+        /// Time to wait after a failed refresh before the directory is searched again.
+        /// </summary>
+        private static readonly TimeSpan retryTime = new TimeSpan(0, 5, 0);
 
         /// <summary>
         /// Main cache keyed by distinguished name. Null means not loaded, which is the signal
@@ -45,11 +55,19 @@
 
         /// <summary>
         /// Maps a user's ToString text to its distinguished name for the type converter. It is
-        /// refilled on each load, and the first user with a given text keeps that key.
+        /// rebuilt on each load, and the first user with a given text keeps that key.
         /// </summary>
         private static Dictionary<string, string> ToStringtoDNMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// UTC time of the last successful load.
+        /// </summary>
         static DateTime lastUpdated;
+        /// <summary>
+        /// UTC time of the last failed refresh, or DateTime.MinValue when no refresh has failed
+        /// since the last successful load.
+        /// </summary>
+        static DateTime lastRefreshFailure = DateTime.MinValue;
         /// <summary>
         /// Guards the maps: lookups hold the reader side, while loading and clearing hold the
         /// writer side. ReaderWriterLock lets a thread take the reader side again while already
@@ -75,6 +93,42 @@
             {
                 m_UserDomainName = value;
                 ActiveDirectory.ClearUserInfoCache();
+            }
+        }
+        /// <summary>
+        /// Gets or sets how old the cached user info may become before the next lookup searches
+        /// the directory again. The default is eight hours. TimeSpan.Zero turns this off, so the
+        /// cache is kept until it is cleared. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan RefreshInterval
+        {
+            get
+            {
+                accessLock.AcquireReaderLock(Timeout.Infinite);
+                try
+                {
+                    return refreshTime;
+                }
+                finally
+                {
+                    accessLock.ReleaseReaderLock();
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must not be negative.");
+                }
+                accessLock.AcquireWriterLock(Timeout.Infinite);
+                try
+                {
+                    refreshTime = value;
+                }
+                finally
+                {
+                    accessLock.ReleaseWriterLock();
+                }
             }
         }
         /// <summary>
@@ -97,13 +151,13 @@
         }
         /// <summary>
         /// Every caller here holds the reader lock. The upgrade releases it and takes the writer
-        /// lock, so another thread may have loaded in between, hence the second null check. The
+        /// lock, so another thread may have loaded in between, hence the second round of checks. The
         /// downgrade in finally hands the caller back its reader lock even when the load throws, so
         /// the caller's ReleaseReaderLock stays balanced.
         /// </summary>
         static void EnsureLoaded()
         {
-            if (m_userInfo != null)
+            if (m_userInfo != null && !IsRefreshDue())
             {
                 return;
             }
@@ -115,6 +169,10 @@
                     if (m_userInfo == null)
                     {
                         LoadUserInfo();
+                    }
+                    else if (IsRefreshDue())
+                    {
+                        RefreshUserInfo();
                     }
                 }
             }
@@ -377,6 +435,37 @@
         }
 
         /// <summary>
+        /// Returns true if the loaded cache has reached the refresh interval and no refresh has
+        /// failed within retryTime. The caller holds either side of accessLock.
+        /// </summary>
+        private static bool IsRefreshDue()
+        {
+            if (refreshTime == TimeSpan.Zero)
+            {
+                return false;
+            }
+            DateTime now = DateTime.UtcNow;
+            return now - lastUpdated >= refreshTime && now - lastRefreshFailure >= retryTime;
+        }
+
+        /// <summary>
+        /// Reloads a cache that is already filled. A failure leaves the old entries in service
+        /// and postpones the next attempt by retryTime. The caller holds the writer lock.
+        /// </summary>
+        private static void RefreshUserInfo()
+        {
+            try
+            {
+                LoadUserInfo();
+            }
+            catch (Exception)
+            {
+                // LoadUserInfo has already logged the error and left the published maps alone.
+                lastRefreshFailure = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// Loads the user info from the directory.
         /// </summary>
         private static void LoadUserInfo()
@@ -503,30 +592,34 @@
                         }
                     }
                 }
+                // The text map is built in a local as well, so a failure here leaves all the
+                // published maps as they were.
+                Dictionary<string, string> toStringToDN = new Dictionary<string, string>();
+                foreach (ActiveDirectoryUser user in userInfo.Values)
+                {
+                    // Entries whose ToString text is null are skipped, and the first user with a
+                    // given text keeps that key.
+                    if (user.ToString() != null && user.DistinguishedName != null && !toStringToDN.ContainsKey(user.ToString()))
+                    {
+                        toStringToDN.Add(user.ToString(), user.DistinguishedName);
+                    }
+                }
                 // Takes the writer lock only to publish. The search above ran under whatever lock
                 // EnsureLoaded already held.
                 cookie = accessLock.UpgradeToWriterLock(Timeout.Infinite);
                 upgraded = true;
                 m_userInfo = userInfo;
                 m_userInfoByGuid = userInfoByGUID;
-                // The text map is cleared and refilled in place rather than replaced.
-                ToStringtoDNMap.Clear();
-                foreach (ActiveDirectoryUser user in m_userInfo.Values)
-                {
-                    // Entries whose ToString text is null are skipped, and the first user with a
-                    // given text keeps that key.
-                    if (user.ToString() != null && user.DistinguishedName != null && !ToStringtoDNMap.ContainsKey(user.ToString()))
-                    {
-                        ToStringtoDNMap.Add(user.ToString(), user.DistinguishedName);
-                    }
-                }
-                lastUpdated = DateTime.Now;
+                ToStringtoDNMap = toStringToDN;
+                lastUpdated = DateTime.UtcNow;
+                lastRefreshFailure = DateTime.MinValue;
             }
             catch (Exception ex)
             {
                 userInfo = null;
-                // Logs through the scanning logger and rethrows. If the failure happens during the
-                // search, m_userInfo is still null, so the next lookup tries the load again.
+                // Logs through the scanning logger and rethrows. The published maps are untouched:
+                // on a first load m_userInfo is still null, so the next lookup tries again, and on
+                // a refresh RefreshUserInfo keeps the old entries.
                 ScanningLogger.Current.HandleError(ex);
                 throw;
             }
